The search bar's screen-reader label can only repeat the placeholder. Hint text such as an example query is then read out as the field's name, and a bar without a placeholder has no name. Let callers give the label its own text, keeping today's label for everyone else.

The label carries the sr-only class, so its text matters mostly to people using a screen reader. Today that text is always Placeholder, and the comment above the call states this as a rule. The two strings do different jobs, though: a placeholder is a hint that can be an example or be left out, while a label should say what the field is. Since Placeholder defaults to an empty string, a parent that sets no hint also renders an empty label.

I want a Label parameter that wins when it has text, with Placeholder as the fallback. Requiring a label, or choosing a fixed default such as "Search", would change what existing parents get, and a fixed English word would be wrong in a translated interface. An aria-label on the input would also work, but the component already has a real label element tied by its for attribute, so a second source for the name would only compete with it. The choice sits in a small private property, which leaves the render method with a single AddContent call under the same sequence number.

With Placeholder "e.g. invoices 2024" and no Label, the label reads "e.g. invoices 2024" both now and afterwards. With Label "Search documents" added, it reads "Search documents". With Label "Search documents" and an empty Placeholder, the label has a name where today it can only be empty. A Label of only spaces counts as not given, because a blank name helps nobody. If both are empty the label stays empty as it is now, since the component has no sensible text to invent.

The comment saying that both always read the same stops being true and has to change too. A test should pin down the label element's text in three cases: Label set, Label left out, and Label blank with a placeholder present. The second case protects existing parents.

@@ -37,6 +37,16 @@
     [Parameter]
     public EventCallback OnSearch { get; set; }
 
+    /// <summary>
+    /// Text of the label that only screen readers announce. When it is left out or blank, the
+    /// label repeats <see cref="Placeholder"/>.
+    /// </summary>
+    [Parameter]
+    public string Label { get; set; } = string.Empty;
+
+    // A label of only spaces would leave the input without a usable name, so it counts as not set.
+    private string LabelText => string.IsNullOrWhiteSpace(Label) ? Placeholder : Label;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,8 +59,9 @@
         // bars on one page each keep their own label.
         builder.AddAttribute(4, "for", _inputId);
         builder.AddAttribute(5, "class", "sr-only");
-        // The label text repeats the placeholder, so both always read the same.
-        builder.AddContent(6, Placeholder);
+        // The label names the field, while the placeholder may be just a hint. The two read the
+        // same only when the parent gives no label text of its own.
+        builder.AddContent(6, LabelText);
         builder.CloseElement();
 
         builder.OpenElement(7, "div");
